StructDataFlowTraceMap keeps a weak handle for the backing array of each tracked span, but it never notices when that array has been garbage collected. The dead entry holds its runtime handle until everything is freed at once. Worse, if the same key is registered again for a new array, the new array is silently dropped in favour of the dead one.

Registering a key whose array is gone should track the new array. Callers should also be able to release only the handles of collected arrays, and learn how many were released. Entries with live arrays must stay untouched, and concurrent use must stay safe.

AddSpanTrackedBacking allocates a weak GCHandle for the array, converts it to an IntPtr and calls TryAdd with the key. If the key is already present, TryAdd returns false and the new handle is freed. That is right while the stored array is alive, because the first registration wins. It is wrong once that array has been collected, because the entry then only holds a handle whose Target is null, and that entry still blocks every later registration under the key.

The only way out today is FreeBackingArrayMap, which frees every stored handle and then clears the map. It cannot tell a dead entry from a live one, so getting rid of the dead ones costs the live ones too. Between two full clears, the number of runtime handles grows with every new key, however short-lived the arrays are. The field's own comment makes the point that a weak handle does not keep the array alive but does hold a runtime handle until it is freed.

Take key 4096, registered with start index 0 and length 16, whose array is then collected. A second call registers 4096 with a new array, start index 8 and length 32. Under the present code TryAdd returns false, the new handle is freed, and the entry keeps the dead handle with 0 and 16. With the change, the dead entry is removed and its handle freed first, so TryAdd succeeds and the entry holds the new array with 8 and 32. If the first array is still alive at the second call, both versions keep 0 and 16.

The second half of the need is a sweep that callers can run when it suits them. I add FreeCollectedBackingArrays, which goes through the keys, frees each entry whose array is gone and returns how many it freed. With three entries of which two have lost their arrays, it returns 2 and leaves the live one in place; a second call straight afterwards returns 0, provided the third array is still referenced. The count tells a caller whether the sweep was worthwhile, and it gives tests something to observe without reaching into private state.

Both paths need the same check, so it goes into one private helper, FreeIfCollected. It looks the key up, rebuilds the GCHandle from the stored pointer, and returns false if there is no entry or the Target is not null. Otherwise it removes the entry, frees the handle and returns true. I considered running the full sweep on every registration, which would need no public method, but that makes each call to AddSpanTrackedBacking proportional to the size of the map. Checking only the key being registered fixes the blocked key at a constant cost.

Concurrency decides the rest of the design. ConcurrentDictionary protects its own structure, but not the handles behind the pointers. If one thread read Target while another thread freed the same handle, the first would be working with a handle that no longer belongs to the entry. I therefore add _backingArrayLock and hold it wherever a stored handle is inspected, freed or added. Removing an entry before looking at it would avoid the lock, but a live entry would then have to be put back, and another registration could take its place in between.

FreeBackingArrayMap has to take the same lock, otherwise a sweep could overlap with it and free a handle twice. The lock also closes a small gap there: today an entry added after the loop has read Values but before Clear runs is dropped from the map without its handle being freed. For a single thread the method does what it did before. Allocating the new handle stays outside the lock, since nobody else can see that handle yet. The comment on the map says that handles must be freed through FreeBackingArrayMap, which stops being true, so it now states the actual rule: exactly once, under the lock.

A null backingArray deserves a thought. GCHandle.Alloc accepts null for a weak handle, and its Target is then null from the start, so such an entry counts as collected. A later registration with a real array replaces it, and a sweep removes it. That seems right to me, because the entry describes no array at all.

Tests should pin down that a live entry survives both a sweep and a second registration, that a dead entry is counted once, and that a key can be registered again after its array is gone. The last case can be checked by registering a live array over a dead entry and expecting the next sweep to return 0. Registering null gives a dead entry without depending on collection timing. A test with a really collected array should allocate it in a separate method that is not inlined, and live arrays need GC.KeepAlive after the assertions.

@@ -3,7 +3,8 @@
  * spans. IsSpanRootTracked looks up a trace by the key's first item and asks that trace's top
  * event's tag ranges about the other two items. AddSpanTrackedBacking stores at most one handle
  * per key. FreeBackingArrayMap, also reached through ClearResources, frees every stored handle and
- * empties the map.
+ * empties the map. FreeCollectedBackingArrays frees only the handles whose array has been
+ * garbage collected, and AddSpanTrackedBacking replaces such an entry when its key is reused.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +23,11 @@
         private readonly ConcurrentDictionary<long, AssessTrace> _intPinTraceMap = new ConcurrentDictionary<long, AssessTrace>();
         /// <summary>
         /// Maps a key to a weak handle pointer, start index and length. Each stored handle must be
-        /// freed through FreeBackingArrayMap, because a weak handle does not keep the array alive
+        /// freed exactly once, under _backingArrayLock, because a weak handle does not keep the array alive
         /// but does hold a runtime handle until it is freed.
         /// </summary>
         private readonly ConcurrentDictionary<long, (IntPtr, int, int)> _spanRootBackingArrayMap = new ConcurrentDictionary<long, (IntPtr, int, int)>();
+        private readonly object _backingArrayLock = new object();
         private readonly ILoggingExtensions _extensions;
 
         public StructDataFlowTraceMap(ILoggingExtensions extensions)
@@ -56,10 +58,46 @@
                 return;
 
             var backingArrayPointer = System.Runtime.InteropServices.GCHandle.ToIntPtr(gcHandle);
-            // If the key is already present, TryAdd keeps the existing entry and the new handle is
-            // never stored, so it is freed here.
-            if (!_spanRootBackingArrayMap.TryAdd(intPinKey, (backingArrayPointer, startIndex, length)))
-                gcHandle.Free();
+            lock (_backingArrayLock)
+            {
+                FreeIfCollected(intPinKey);
+                // If the key is still present, its array is alive. TryAdd keeps the existing entry
+                // and the new handle is never stored, so it is freed here.
+                if (!_spanRootBackingArrayMap.TryAdd(intPinKey, (backingArrayPointer, startIndex, length)))
+                    gcHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Frees the handles whose array has been collected and returns how many were freed.
+        /// </summary>
+        public int FreeCollectedBackingArrays()
+        {
+            var freedCount = 0;
+            lock (_backingArrayLock)
+            {
+                foreach (var intPinKey in _spanRootBackingArrayMap.Keys)
+                {
+                    if (FreeIfCollected(intPinKey))
+                        freedCount++;
+                }
+            }
+            return freedCount;
+        }
+
+        // The caller must hold _backingArrayLock.
+        private bool FreeIfCollected(long intPinKey)
+        {
+            if (!_spanRootBackingArrayMap.TryGetValue(intPinKey, out var backing))
+                return false;
+
+            var gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(backing.Item1);
+            if (gcHandle.Target != null)
+                return false;
+
+            _spanRootBackingArrayMap.TryRemove(intPinKey, out _);
+            gcHandle.Free();
+            return true;
         }
 
         public void ClearResources()
@@ -69,12 +107,15 @@
 
         public void FreeBackingArrayMap()
         {
-            foreach (var (pointer, startIndex, length) in _spanRootBackingArrayMap.Values)
+            lock (_backingArrayLock)
             {
-                var gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(pointer);
-                gcHandle.Free();
+                foreach (var (pointer, startIndex, length) in _spanRootBackingArrayMap.Values)
+                {
+                    var gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(pointer);
+                    gcHandle.Free();
+                }
+                _spanRootBackingArrayMap.Clear();
             }
-            _spanRootBackingArrayMap.Clear();
         }
     }
 }
